The cooldown timer on the unlock-empty panel cannot be trusted while the panel stays open. It counts in game time, so it freezes when the game is paused or the app is in the background, and it falls slightly behind on every tick. It also drops its first second immediately, so the button opens about a second early. The timer should follow real time whatever the time scale, start from the full remaining wait, and be correct again after the player returns to the app. The minutes:seconds text and the cooldown length stay as they are.

The remaining wait is worked out once, when the panel is enabled, as the last watch time plus the interval minus the database time. From then on the panel never looks at a clock again. Countdown1sec takes one off adCountdown, writes the text, and schedules itself again with Invoke and a delay of 1. The number on screen is therefore a count of how many times that method has run, and it only matches real seconds if every call lands exactly one second after the previous one.

That assumption fails in several ways. Invoke runs on scaled game time, so with Time.timeScale at 0 no tick arrives, and at 0.5 each displayed second takes two real ones. Game time also stands still while the app is suspended. Finally, each tick is scheduled from the frame in which the previous one ran, so every step can be late by up to a frame, and those delays add up because nothing ever corrects them.

There is a smaller error in the opposite direction. SetViewAdButton starts the chain with a delay of 0, and the first thing the tick does is decrement. The comment there says so openly: 300 becomes 299 and the text shows 4:59. The player never sees the real starting value, and the button becomes available after 299 ticks' worth of waiting. With a remaining value of 1 the button is disabled and then enabled again almost at once.

The cure is to stop counting calls and to derive the value from a clock. I keep adCountdown as the whole number of seconds left at the moment of computation, and store Time.realtimeSinceStartup beside it. At any later moment the remaining time is adCountdown minus the whole seconds elapsed since that reading. A late or skipped frame then delays one repaint but cannot lengthen the wait, and the time scale no longer matters because realtimeSinceStartup ignores it.

Storing a single end time and rounding up the difference looks shorter, but I prefer the start time plus a subtraction. The clock is a float, and adding 300 to it before subtracting again can leave a result a hair above 300, which would round up to 301 and flash 5:01. Subtracting the start reading first gives exactly 0 elapsed when the panel opens, so the first text is reliably 5:00.

For driving the display, Update is the simplest fit. It runs every frame even at a time scale of 0, which Invoke does not. A coroutine that waits in real time would also work, but it brings another object to start and stop, and its wait class depends on the engine version. To avoid building a string on every frame, I remember the second currently shown and only touch countdownText when it changes. That memory has to be reset whenever a countdown starts, otherwise a fresh start at the same second could be skipped.

Take the example already written in the comment: a watch at 1000, an interval of 600 and a current time of 1300, which gives 300. Today the first tick turns that into 299 and shows 4:59, and if the time scale is 0 that tick does not even run, so the text is not written at all. With the clock reading, the text is 5:00 as soon as the button is disabled, 4:59 after one real second, and the button opens once 300 real seconds have passed, whatever the time scale is.

Now suppose the same player leaves the app with 200 seconds left and comes back two minutes later. Today the chain resumes from roughly 200, although only 80 remain. Real time since startup may cover part of that gap, but whether it advances while a device sleeps varies by platform, so I do not want to rest on it. On resume I run InitialAdCountdown again, which subtracts the newer database time and gives about 80, then starts a fresh clock reading from there. This relies on the time lookup returning a current value on resume, as the panel already expects on reopening; that still has to be checked.

OnApplicationPause needs some care, because Unity can send it with false during start-up when nothing was paused. I therefore remember that a real pause happened and only recompute after one, which avoids a second database lookup each time the panel appears. A rewarded video probably suspends the app too, so the recomputation can run when it ends. If the watch has been recorded by then, the button simply goes into its new cooldown; if not, it stays available.

The state flag belongs in SetViewAdButton, since that method already decides between the two looks of the button: counting is true exactly when the button is off. When the remaining time reaches 0, the refresh calls SetViewAdButton(true), which clears the flag and hides the text, so Update goes quiet. OnDisable clears it as well in place of CancelInvoke, since no Invoke remains to cancel. Its comment and the file header both describe the old mechanism and have to change with it.

What I leave alone is the decision itself. The formula and its cast to int are unchanged, so a remaining value of 0 or less still enables the button straight away. The text keeps plain minutes and two-digit seconds, so 7200 seconds would still read 120:00. The panel is instantiated from its prefab under the menu canvas and is closed elsewhere by finding it by name; neither path touches the countdown, and no public member changes.

A test should pin down a start at 300 showing 5:00 and not 4:59, a start at 1 keeping the button disabled for a full second, and a start at 0 enabling it immediately. It should also run the countdown with the time scale at 0 and see the text move. For resume, sending a pause followed by false with a later database time should give the shorter wait, while a lone false should cause no recomputation.

@@ -2,7 +2,8 @@
  * Runs the panel shown when no unlock charges are left. It flags itself as open in
  * IsPanelsOnBoard, offers a rewarded Unity Ads video that refills charges to the maximum, and
  * links to the item panel. The watch button stays disabled during a cooldown computed from the
- * database time and counted down once a second with Invoke.
+ * database time. The seconds left follow the real clock, not the game time, and are computed
+ * again from the database time when the app comes back from a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,14 @@
 	public Button viewAdButton;
 	public Text adText;
 	public Text countdownText;
+	// Whole seconds that were left when countdownStartTime was taken.
 	private int adCountdown;
+	// Time.realtimeSinceStartup at the moment adCountdown was computed.
+	private float countdownStartTime;
+	// The second the text shows now, so the text is only rebuilt when it changes.
+	private int shownSeconds;
+	private bool isCountingDown;
+	private bool wasPaused;
 
 
 	void OnEnable () {
@@ -23,9 +31,27 @@
 
 	void OnDisable () {
 		IsPanelsOnBoard.unlockEmptyPanel = false;
-		// CancelInvoke stops the countdown chain, and OnEnable recomputes it from the database
-		// time, so reopening the panel shows the real remaining time.
-		CancelInvoke();
+		// The countdown stops here, and OnEnable recomputes it from the database time, so
+		// reopening the panel shows the real remaining time.
+		isCountingDown = false;
+	}
+
+	void Update () {
+		if(isCountingDown){
+			RefreshCountdown();
+		}
+	}
+
+	void OnApplicationPause (bool isPaused) {
+		if(isPaused){
+			wasPaused = true;
+			return;
+		}
+		// Unity can also send false at start-up, when nothing was paused before.
+		if(wasPaused){
+			wasPaused = false;
+			InitialAdCountdown();
+		}
 	}
 
 	public void OpenItemPanel(){
@@ -77,6 +103,7 @@
 		// watch at 1000, an interval of 600 and a current time of 1300 give 300 s, so the button
 		// stays disabled.
 		adCountdown = (int)(setupTime - (dbTime - intervalTime));
+		countdownStartTime = Time.realtimeSinceStartup;
 		if(adCountdown <= 0){
 			SetViewAdButton(true);
 		}else{
@@ -86,6 +113,7 @@
 
 
 	private void SetViewAdButton(bool isOn){
+		isCountingDown = !isOn;
 		if(isOn){
 			viewAdButton.interactable = true;
 			adText.color = new Color(1,1,1,1);
@@ -94,22 +122,31 @@
 			viewAdButton.interactable = false;
 			adText.color = new Color(1,1,1,0.2f);
 			countdownText.enabled = true;
-			// Because it is invoked with no delay, the first tick decrements at once: 300 becomes
-			// 299 and the text shows 4:59.
-			Invoke("Countdown1sec",0);
+			// No second is shown yet, so the text is written at once with the full remaining
+			// time: 300 shows 5:00. Update keeps it current from here.
+			shownSeconds = -1;
+			RefreshCountdown();
 		}
 	}
 
-	private void Countdown1sec(){
-		adCountdown--;
-		if(adCountdown <= 0){
+	private int GetRemainingSeconds(){
+		float elapsed = Time.realtimeSinceStartup - countdownStartTime;
+		return adCountdown - Mathf.FloorToInt(elapsed);
+	}
+
+	private void RefreshCountdown(){
+		int remaining = GetRemainingSeconds();
+		if(remaining <= 0){
 			SetViewAdButton(true);
-		}else{
-			string countdown_min = (adCountdown / 60).ToString();
-			string countdown_sec = (adCountdown % 60).ToString("00");
-			countdownText.text = countdown_min + ":" + countdown_sec;
-			Invoke("Countdown1sec",1);
+			return;
 		}
+		if(remaining == shownSeconds){
+			return;
+		}
+		shownSeconds = remaining;
+		string countdown_min = (remaining / 60).ToString();
+		string countdown_sec = (remaining % 60).ToString("00");
+		countdownText.text = countdown_min + ":" + countdown_sec;
 	}
 
 
